The read-only mode of the history rich text box leaks and is silent. Only left, right and middle button presses and left double-clicks are swallowed. Right and middle double-clicks and the extra side buttons still reach the control. Turning the filter on or off while the pointer is already over the box leaves the wrong cursor until the pointer leaves and comes back. A host also cannot tell that the user tried to click, because MouseDown never fires. Every press should be blocked, the cursor should follow the setting at once, and each blocked click should be reported.

Today WndProc lists four messages in its filtered case group: WM_LBUTTONDOWN, WM_LBUTTONDBLCLK, WM_RBUTTONDOWN and WM_MBUTTONDOWN. When FilterMouseClickMessages is true it calls base.Focus() and breaks without passing the message to the base, so the caret and selection stay where they are. Every other message goes through the default branch to base.WndProc. The comment inside the case admits the limit: only button-down messages and the left double-click are dropped.

That leaves holes. On a double-click, a window whose class asks for double-click messages gets the second press as WM_xBUTTONDBLCLK instead of WM_xBUTTONDOWN. The rich edit control probably has such a class. In that case a right double-click sends 0x0204 and then 0x0206. The first is dropped. The second is not in the list, so it falls to the default branch and reaches the control, which handles it as a real press. Middle double-clicks (0x0209) behave the same way. The side buttons send WM_XBUTTONDOWN (0x020B) and WM_XBUTTONDBLCLK (0x020D), and neither is filtered at all. A box that is meant to ignore clicks can therefore still be clicked.

The cursor has a second gap. ChangeCursorStyle is called only from the MouseEnter, MouseUp, MouseDown and MouseLeave handlers. The FilterMouseClickMessages setter just stores the field. If the host turns filtering on while the pointer rests over the box, the arrow stays until the pointer leaves and re-enters. If it turns filtering off, the No cursor stays. MouseUp would refresh it on the next release, but the pointer signals the wrong state until then.

The third gap is feedback. A dropped press raises no MouseDown, and the doc comment on the enter handler says so. A host that wants to show a hint such as "this view is read-only" has nothing to hook. MouseUp does still fire, but it cannot be told apart from an ordinary release.

My plan covers all three. First, I declare WM_RBUTTONDBLCLK, WM_MBUTTONDBLCLK, WM_XBUTTONDOWN and WM_XBUTTONDBLCLK next to the existing constants, along with XBUTTON2 for decoding which side button was pressed, and add them to the filtered case group. Button-up and move messages still go to the base, so MouseUp and MouseMove keep firing as before. I rewrite the comment inside the case to say that every button-down and double-click message is dropped.

Second, the setter returns early when the value does not change. Otherwise it stores the value and updates the cursor right away where that makes sense. When filtering is switched off, it always restores the default cursor. When filtering is switched on, it sets the No cursor only if the pointer is over the client area. Otherwise it leaves the job to MouseEnter, as now. The over-the-box test checks IsHandleCreated before calling PointToClient, because PointToClient would otherwise force the handle to be created. That matters for a box that is configured before it is shown, and for the test subclass, which probably sets the property on a bare instance.

Third, I add a public MouseClickFiltered event of type MouseEventHandler, raised through a protected virtual OnMouseClickFiltered, following the usual WinForms pattern so subclasses can hook it too. The event is raised only inside the filtered branch, after base.Focus(), so the order the host sees is focus first, then the report.

I considered firing the ordinary MouseDown for filtered presses instead of adding an event. I rejected that. Existing handlers would treat the press as real, and the enter handler is itself wired to MouseDown. Code in the host that reacts to MouseDown by moving the selection would defeat the filter. A separate event keeps the current meaning of MouseDown intact.

The event arguments come from the message. The button follows from the message: left for 0x0201 and 0x0203, right for 0x0204 and 0x0206, middle for 0x0207 and 0x0209. For the two X-button messages, the high word of wParam is XBUTTON1 or XBUTTON2, mapped to MouseButtons.XButton1 or XButton2. Clicks is 2 for the four double-click messages and 1 otherwise. The position is the low and high word of lParam, each cast through short, because client coordinates can be negative while the mouse is captured. Delta is 0. For example, a left press with lParam 0x00280014 gives Left, 1 click, x 20, y 40. A right double-click with lParam 0x0000FFFB gives Right, 2 clicks, x -5, y 0; without the short cast x would come out as 65531.

The X-button messages need one more detail. Windows expects a window that handles WM_XBUTTONDOWN or WM_XBUTTONDBLCLK to return TRUE. Since the filtered branch never calls the base, nothing else sets the result, so I set m.Result to 1 for those two messages when they are dropped. The other dropped messages keep the zero result they get today. Up messages, including WM_XBUTTONUP, still go to the base exactly as now, and I am not changing that.

Some things stay as they are. With filtering off, every message, including the newly listed ones, still goes to base.WndProc unchanged. The MouseLeave handler still restores the default cursor only while filtering. ChangeCursorStyle still chooses between Cursors.No and Cursors.Default. The doc comment on the enter handler currently says dropped button-down messages raise no MouseDown; I widen it to cover double-click messages, since they are dropped as well now.

Callers should be unaffected. The history pane keeps constructing the box with the default constructor. The factory test still reads Text through a cast. The test subclass still calls WndProc with a Message and disposes the box, and none of those members change signature. A test that sets FilterMouseClickMessages on a box without a handle takes the IsHandleCreated path and makes no cursor change when turning filtering on. Turning it off sets Cursors.Default, which is what the cursor already is.

The tests should pin down several cases. A filtered WM_RBUTTONDBLCLK, WM_MBUTTONDBLCLK, WM_XBUTTONDOWN and WM_XBUTTONDBLCLK must not reach the base, which the test subclass can probably observe by MouseDown not firing. The new event must fire once per dropped message with the decoded button, click count and coordinates, including a negative coordinate from lParam. An X-button message with wParam high word 2 must report XButton2. A filtered X-button message must leave Result at 1. With filtering off, the event must never fire and MouseDown must fire as before. Turning filtering off must leave Cursor at Cursors.Default.

@@ -15,7 +15,12 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_RBUTTONDBLCLK = 0x0206;
         private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_XBUTTONDBLCLK = 0x020D;
+        private const int XBUTTON2 = 0x0002;
 
         private bool filterMouseClickMessages = false;
         private IContainer components;
@@ -34,8 +39,26 @@
         public bool FilterMouseClickMessages
         {
             get { return filterMouseClickMessages; }
-            set { filterMouseClickMessages = value; }
-        }
+            set
+            {
+                if (filterMouseClickMessages == value)
+                    return;
+
+                filterMouseClickMessages = value;
+
+                // Apply the new cursor straight away when the pointer is already over the box;
+                // otherwise MouseEnter picks it up on the way in.
+                if (!value || IsMouseOverClientArea())
+                    ChangeCursorStyle(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised for each mouse button press or double-click that is dropped while
+        /// FilterMouseClickMessages is on. MouseDown does not fire for those presses, so this is
+        /// the only way a host learns that the user tried to click.
+        /// </summary>
+        public event MouseEventHandler MouseClickFiltered;
         #endregion
 
         #region Events
@@ -52,10 +75,14 @@
                 case WM_LBUTTONDOWN:
                 case WM_LBUTTONDBLCLK:
                 case WM_RBUTTONDOWN:
+                case WM_RBUTTONDBLCLK:
                 case WM_MBUTTONDOWN:
+                case WM_MBUTTONDBLCLK:
+                case WM_XBUTTONDOWN:
+                case WM_XBUTTONDBLCLK:
                     {
-                        // Only button-down and left double-click messages are dropped; button-up
-                        // and move messages still reach the base, so MouseUp and MouseMove keep
+                        // Every button-down and double-click message is dropped; button-up and
+                        // move messages still reach the base, so MouseUp and MouseMove keep
                         // firing.
                         if (FilterMouseClickMessages)//If we want to Filter this messages
                         {
@@ -63,6 +90,9 @@
                             // selection stay put; focus is still taken so keyboard input lands
                             // here.
                             base.Focus();
+                            if (m.Msg == WM_XBUTTONDOWN || m.Msg == WM_XBUTTONDBLCLK)
+                                m.Result = (IntPtr)1;   // X-button messages report TRUE when handled
+                            OnMouseClickFiltered(CreateFilteredClickArgs(m));
                             break;                      // break without applying the control specific WndProc		    
                         }
 
@@ -80,8 +110,46 @@
 
        
         /// <summary>
+        /// Builds the event arguments for a dropped button message: which button, one or two
+        /// clicks, and the client position packed into lParam.
+        /// </summary>
+        private static MouseEventArgs CreateFilteredClickArgs(Message m)
+        {
+            MouseButtons button;
+            switch (m.Msg)
+            {
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONDBLCLK:
+                    button = MouseButtons.Left;
+                    break;
+                case WM_RBUTTONDOWN:
+                case WM_RBUTTONDBLCLK:
+                    button = MouseButtons.Right;
+                    break;
+                case WM_MBUTTONDOWN:
+                case WM_MBUTTONDBLCLK:
+                    button = MouseButtons.Middle;
+                    break;
+                default:
+                    // X-button messages name the button in the high word of wParam
+                    button = (((m.WParam.ToInt64() >> 16) & 0xFFFF) == XBUTTON2) ? MouseButtons.XButton2 : MouseButtons.XButton1;
+                    break;
+            }
+
+            int clicks = (m.Msg == WM_LBUTTONDBLCLK || m.Msg == WM_RBUTTONDBLCLK ||
+                          m.Msg == WM_MBUTTONDBLCLK || m.Msg == WM_XBUTTONDBLCLK) ? 2 : 1;
+
+            // Coordinates are signed 16-bit values; they can be negative while the mouse is captured
+            long lParam = m.LParam.ToInt64();
+            int x = (short)(lParam & 0xFFFF);
+            int y = (short)((lParam >> 16) & 0xFFFF);
+
+            return new MouseEventArgs(button, clicks, x, y, 0);
+        }
+
+        /// <summary>
         /// Also wired to MouseUp and MouseDown, so the cursor is set again after each click. While
-        /// filtering, dropped button-down messages raise no MouseDown.
+        /// filtering, dropped button-down and double-click messages raise no MouseDown.
         /// </summary>
         void SveRichTextBox_MouseEnter(object sender, EventArgs e)
         {
@@ -97,6 +165,19 @@
         void ChangeCursorStyle(bool shouldOverrideCursor)
         {
             Cursor = (shouldOverrideCursor) ? Cursors.No : Cursors.Default; //change cursor to the UI-Consistant NoCursor Cursor - this is used in VS 
+        }
+
+        bool IsMouseOverClientArea()
+        {
+            // PointToClient would force handle creation, so a box that is not shown yet never counts
+            return IsHandleCreated && ClientRectangle.Contains(PointToClient(Control.MousePosition));
+        }
+
+        protected virtual void OnMouseClickFiltered(MouseEventArgs e)
+        {
+            MouseEventHandler handler = MouseClickFiltered;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
